A production radius row accepts typing before it has an item behind it, but that input goes nowhere. A valid radius or angle entered then is never stored, and once an item is attached the row shows the item's values instead of what the user typed. A row that first got unreadable text also keeps its error after the text has been corrected. Valid values typed early should end up in the item when it arrives, and be checked by it like any other input. Corrected text should lose its error straight away. Early text that is still unreadable may give way to the item's value, as today.

The row edits two numbers as text, a length and an angle. Each setter stores the typed text first and then tries to parse it in system units. When the parse succeeds and HasItem is true, the value goes into the item and the item's own message becomes the property's error. When the parse fails, a localized message becomes the error. There is a third case, a successful parse with no item, and the comment above the radius setter says plainly what happens there: nothing is written and the previous error stays.

That third case causes two separate faults. The first is lost input. The parsed number exists only in a local variable, so it is gone when the setter ends. When an item arrives, OnSetPropertiesFromItem only runs the refresh for both properties, and that refresh formats the item's values over the backing fields. The user's text disappears without any message, and the item never learns that a value was typed.

The second fault is the stale error. Suppose the radius text is "abc" while no item is attached. The parse fails and the length message is set. The user then corrects it to "5". That parses, but the branch for a missing item does not exist, so no call to SetError happens and the row still asks for a correct length next to a perfectly good one. Under the new lines the same "5" clears the message and is kept for the item.

Taking the angle as a concrete case, the user types "30" into a row without an item, and then an item holding 90 degrees is attached. Today the item keeps 90 and the row ends up showing 90 in display format. With the change, 30 is remembered as a number, written into the item on attachment, and then formatted back by the normal refresh, so both the item and the row say 30.

I keep the parsed number, not the text. The alternative that suggests itself is to leave the text in the backing field, set a flag, and parse again when the item arrives. That has two weaknesses. The backing field can be overwritten by a refresh before the second parse, and the meaning of a bare number probably depends on the display settings in force when it was typed. A nullable double per property captures what the user meant at that moment, and null says clearly that nothing is waiting.

Another option is to let the view model create an item for itself as soon as something valid is typed. I reject that, because ownership of items belongs elsewhere. The collection view model hands out fresh ProductionRadiusViewModel instances, and it is probably also the one that decides when an item joins them. Holding on to a value until then leaves that arrangement alone.

The order on attachment matters. The waiting values have to be in the item before the refresh runs, since the refresh reads from the item. Doing it the other way round would show the old values first and then depend on the item raising a change to correct the text. With the write first, the two existing refresh calls do the rest: they format the value and bring over the item's message. I need no second formatting path and no separate error handling for early input.

I also write both values before refreshing either. An item may well judge the radius in the light of the angle, or the reverse, although that has to be checked in the item itself. Writing the angle, refreshing it, and only then writing the radius could leave the angle with a message that reflects a half-filled item. With both numbers in place, whatever messages the refresh collects belong to the final pair.

Re-entrancy deserves care. Writing to an item probably raises a change notification, and a listener could react by attaching the row again. For that reason WritePendingInputToItem copies both waiting values into locals and clears the fields before its first write. If the path is entered a second time, it finds nothing left to do. The same clearing guarantees that a value typed once is never handed to a second item when a row is reused.

A failed parse must drop a waiting value. If the user types "5" and then changes it to "abc" with no item attached, the text no longer stands for 5, and writing 5 later would be a surprise. The failure branch therefore sets the waiting value to null. On attachment the row then falls back to the item's value, just as it does now. I considered keeping the unreadable text after attachment, but that would hide the item's real value behind text that was never accepted, so I leave that behaviour as it is.

With an item attached, the setters behave as before. The value is written, the item is asked for its message, and that message replaces the property's error. The only addition is that a parse, successful or failed, resets the waiting value to null whenever HasItem is true. That is normally redundant, since attachment has already cleared it, but it means the waiting value always matches the last accepted text without relying on the attachment path alone.

For the case without an item I clear the error with an empty string, the usual sign for no error where messages are looked up by property name. It does not claim that the value is within range, because there is nobody to ask yet. An out-of-range radius typed early looks fine until the item arrives, and the refresh then picks up the item's message. That is the earliest moment at which the item can judge it.

Callers see one real difference: text assigned to a row before its item is attached now reaches that item. The collection view model parses InclusiveAngle from its rows to use as a key, and after a hand-over that text and the item agree. Rows filled purely from items have nothing waiting, so the existing expectation of "30,00°", "30,00°" and "90,00°" is not touched. Whether any code assigns text to a row as a placeholder before attaching an item still has to be checked, since such a placeholder would now be stored.

A test should set both texts on a row without an item, attach one with different numbers, and expect the typed numbers in the item and in the refreshed text. A second should go from "abc" to "5" without an item and expect no error, and a third from "5" to "abc" followed by attachment, expecting the item's radius to be unchanged. One more should attach a second item after the hand-over and confirm that it keeps its own values, and a last one should type a value the item rejects and expect its message after attachment.

@@ -4,6 +4,8 @@
  * own validation message, or a localized parse error, as the property's error. The reverse path,
  * OnItemPropertyChanged, formats the item's values back into text. It writes the backing fields
  * directly, so refreshing from the item never writes the values back into it.
+ * A valid value typed while no item is attached is kept as a number. OnSetPropertiesFromItem
+ * writes it into the next item before refreshing the text, so early input is not lost.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,8 +45,9 @@
 				return productionRadius;
 			}
 			// The typed text is stored even when it fails to parse, so the user keeps seeing their
-			// input next to the error. If parsing succeeds but no item is attached, nothing is
-			// written and the previous error stays.
+			// input next to the error. If parsing succeeds but no item is attached, the value waits
+			// in pendingProductionRadius for the next item, and the error of an earlier failed
+			// parse is cleared.
 			set
 			{
 				if (productionRadius.Equals(value, StringComparison.Ordinal))
@@ -58,6 +61,10 @@
 
 				if (PhysicalValue.TryParse(productionRadius, PhysicalUnit.SystemLengthUnit, out resultValue))
 				{
+					// Newly accepted text always replaces what was waiting. With an item attached
+					// the value goes straight into it and nothing is left to wait.
+					pendingProductionRadius = HasItem ? (double?)null : resultValue;
+
 					if (HasItem)
 					{
 						Item.ProductionRadius = resultValue;
@@ -67,9 +74,19 @@
 						// parsable but out-of-range value can still be flagged by the item.
 						DataErrorInfoBehavior.SetError(propertyName, Item[PropertySupport.ExtractPropertyName(() => Item.ProductionRadius)]);
 					}
+					else
+					{
+						// No item can judge the value yet. Its message is picked up by the refresh
+						// that follows the attachment.
+						DataErrorInfoBehavior.SetError(propertyName, string.Empty);
+					}
 				}
 				else
 				{
+					// The text no longer stands for a value accepted earlier, so that one must not
+					// reach an item attached later.
+					pendingProductionRadius = null;
+
 					// A parse failure leaves the item's stored radius untouched, so the text and
 					// the item disagree until valid text is entered or the item raises a change.
 					DataErrorInfoBehavior.SetError(propertyName, Localization.GetLocalizedMelradexMessage(60648, @"Bitte geben Sie einen korrekten Längenwert ein."));
@@ -98,15 +115,24 @@
 
 				if (PhysicalValue.TryParse(inclusiveAngle, PhysicalUnit.SystemAngleUnit, out resultValue))
 				{
+					// Without an item the angle waits in the same way as the radius does.
+					pendingInclusiveAngle = HasItem ? (double?)null : resultValue;
+
 					if (HasItem)
 					{
 						Item.InclusiveAngle = resultValue;
 
 						DataErrorInfoBehavior.SetError(propertyName, Item[PropertySupport.ExtractPropertyName(() => Item.InclusiveAngle)]);
 					}
+					else
+					{
+						DataErrorInfoBehavior.SetError(propertyName, string.Empty);
+					}
 				}
 				else
 				{
+					pendingInclusiveAngle = null;
+
 					DataErrorInfoBehavior.SetError(propertyName, Localization.GetLocalizedMelradexMessage(60649, @"Bitte geben Sie einen korrekten Winkelwert ein."));
 				}
 
@@ -130,14 +156,51 @@
 		private string productionRadius;
 		private string inclusiveAngle;
 
+		// Values in system units that were typed while no item was attached. Null means that
+		// nothing is waiting to be written.
+		private double? pendingProductionRadius;
+		private double? pendingInclusiveAngle;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the values typed before the attachment into the item. Both are taken and cleared
+		/// before the first write, because a write can raise a change that leads back here, and
+		/// because a value typed once must not reach a second item.
+		/// </summary>
+		private void WritePendingInputToItem()
+		{
+			double? angle = pendingInclusiveAngle;
+			double? radius = pendingProductionRadius;
+
+			pendingInclusiveAngle = null;
+			pendingProductionRadius = null;
+
+			if (angle.HasValue)
+				Item.InclusiveAngle = angle.Value;
+
+			if (radius.HasValue)
+				Item.ProductionRadius = radius.Value;
+		}
+
 		#endregion
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Hands early input over to the item and then refreshes both texts and errors from it.
+		/// Text that could not be parsed is not handed over and gives way to the item's value.
+		/// </summary>
 		protected override void OnSetPropertiesFromItem()
 		{
 			if (Item != null)
 			{
+				// Both values are written before either refresh, so the item's messages refer to
+				// the complete pair.
+				WritePendingInputToItem();
+
 				OnItemPropertyChanged(() => Item.InclusiveAngle);
 
 				OnItemPropertyChanged(() => Item.ProductionRadius);
